The same-device filter in Connectstate2VisibilityConverter spells out nearly the same part names twice, so the real difference between the two kinds of device is hard to spot and a new part is easily added to only one. State the common names once, with visibility results unchanged.

sameDeviceVisiDic maps "true" and "false" to the part names allowed for each kind of device. The "true" array has eleven names and the "false" array ten, and nine of them are the same: connect_button, connect_failed_text, retry_button, disconnect_text, reconnct_button, hold_2s_text, already_connect_text, setting_button and unpair_button. The real information is just three names: same_device_text and connecting_cloud_text belong to "true" only, connectting_local_text to "false" only. Today I have to compare two long lines to learn that, and a common part added to one array but forgotten in the other would stay hidden for one kind of device.

I put the nine names in one array, sharedVisiParts, and build each entry by concatenating its own extras. The array has to be static, because an instance field initializer in C# cannot read another instance field. Turning the table into a list of hidden parts would be shorter still, but it would let an unknown part name through this filter where it is rejected now, so I keep allow lists. The entries remain string[] because of ToArray, so the dictionary type and its two keys do not change.

The order of names inside each array does change: the shared ones come first and the extras last. That should be harmless, since the lookup is probably a plain membership test, which I still have to check. The summary also needs rewording, so that it describes what each entry adds to the shared names instead of what each list leaves out.

Take connectting_local_text: under "true" it is absent from the present array, and it is absent from the nine shared names plus the two extras too, so "conn_cloud_signaling;true" still collapses it, as an existing assertion expects. Under "false" it is present both ways. A useful test pins the three differing names under both flags, plus one shared name such as setting_button under both.

@@ -19,6 +19,16 @@
     public class Connectstate2VisibilityConverter : IValueConverter
     {
         /// <summary>
+        /// Part names that sameDeviceVisiDic allows for both kinds of device. Static so that the
+        /// field initializer of that table can read it.
+        /// </summary>
+        private static readonly string[] sharedVisiParts = new string[]
+        {
+            "connect_button", "connect_failed_text", "retry_button", "disconnect_text", "reconnct_button",
+            "hold_2s_text", "already_connect_text", "setting_button", "unpair_button"
+        };
+
+        /// <summary>
         /// Lists, for each connection state, the part names that state shows. conn_no_inter and
         /// unknow list none, so every part is collapsed for them. Lookup uses the indexer, so a
         /// state missing from this table makes Convert throw a KeyNotFoundException.
@@ -39,15 +49,14 @@
         };
 
         /// <summary>
-        /// Filter applied before the state table, keyed by the exact text "true" or "false". The
-        /// "true" list leaves out connectting_local_text. The "false" list leaves out
-        /// connecting_cloud_text and same_device_text. Those parts stay hidden for that kind of
-        /// device even when the state lists them.
+        /// Filter applied before the state table, keyed by the exact text "true" or "false". Each
+        /// entry is sharedVisiParts plus the parts that only that kind of device may show. A part
+        /// added for one kind stays hidden for the other even when the state lists it.
         /// </summary>
         private Dictionary<string, string[]> sameDeviceVisiDic = new Dictionary<string, string[]>
         {
-            { "true", new string[] { "same_device_text","connect_button", "connect_failed_text", "retry_button", "connecting_cloud_text", "disconnect_text", "reconnct_button", "hold_2s_text","already_connect_text","setting_button" ,"unpair_button"} },
-            { "false", new string[] { "connect_button", "connect_failed_text", "retry_button", "connectting_local_text", "disconnect_text", "reconnct_button", "hold_2s_text","already_connect_text","setting_button" ,"unpair_button"} }
+            { "true", sharedVisiParts.Concat(new string[] { "same_device_text", "connecting_cloud_text" }).ToArray() },
+            { "false", sharedVisiParts.Concat(new string[] { "connectting_local_text" }).ToArray() }
         };
 
         public object Convert(object value, Type targetType, object parameter, string language)
